The neutral grey that the ELRS pairing result and the Wi-Fi SSID indicator start with is spelled out separately for each, as the same raw hex string. Keep that shade in one place with a clear meaning, so the two idle indicators cannot drift apart. Nothing visible should change.

Both `_elrsResultColor` and `_wifiSsidColor` are initialised with the literal "#FF888888". The value plays the same part each time: it colours a status line that has nothing to report yet, because no pairing attempt has produced a result or because the SSID text still reads "(not connected)". Nothing in the declarations says the two are meant to match. Someone adjusting the grey for contrast could easily change one and miss the other, and the bare hex string does not explain what it stands for.

I give the shade a name, `NeutralStatusColor`, and initialise both fields from it. A private constant is enough, since these are plain string fields whose initialisers accept a compile-time string. Moving the colour into a XAML resource or switching the properties to a brush type would also centralise it, but that would alter what the generated properties expose, and bindings probably rely on them being strings. Initialising one field from the other is not an option either, because an instance field initialiser cannot read another instance field. I place the constant just ahead of the ELRS pairing section, close to both fields, with a short summary of when it applies.

The values work out the same. Under the present lines a new view model starts with "#FF888888" for the pairing result and "#FF888888" for the SSID indicator; under the new lines both still start with exactly that string, now read from the constant. The field names, their types and the `[ObservableProperty]` attributes stay as they are, so the generated properties keep their names and their change notifications. The starting SSID text is also untouched.

Other parts of this class probably assign colours to these properties when a pairing attempt finishes or the network changes. Whether any of them repeat the same grey still has to be checked; they keep working either way. A test would only need to pin that both colour properties equal "#FF888888" on a fresh instance.

@@ -122,6 +122,14 @@
         /// </summary>
         private DateTime _vtxHbToggleUtc = DateTime.MinValue;
 
+        // ----- Status line colours -----------------------------------------
+
+        /// <summary>
+        /// Neutral grey (#AARRGGBB) for a status line that has nothing to report yet, such as
+        /// before the first ELRS pairing attempt or while no Wi-Fi network is connected.
+        /// </summary>
+        private const string NeutralStatusColor = "#FF888888";
+
         // ----- ELRS binding phrase pairing (v0.9.0) ------------------------
 
         private readonly ElrsPairingService _elrsPairing = new();
@@ -131,12 +139,12 @@
         // Colored result line for the last pairing attempt.
         [ObservableProperty] private string _elrsResultIcon = string.Empty;
         [ObservableProperty] private string _elrsResultText = string.Empty;
-        [ObservableProperty] private string _elrsResultColor = "#FF888888";
+        [ObservableProperty] private string _elrsResultColor = NeutralStatusColor;
 
         // ----- ELRS Wi-Fi SSID indicator (v0.9.0) --------------------------
 
         [ObservableProperty] private string _wifiSsidText = "(not connected)";
-        [ObservableProperty] private string _wifiSsidColor = "#FF888888";
+        [ObservableProperty] private string _wifiSsidColor = NeutralStatusColor;
         private DispatcherTimer? _wifiTimer;
 
         // ----- Firmware flashing (v0.9.0) ----------------------------------
